CollisionMonitor can send a new type, filter, tolerance or enabled state to the server, but its own public parameters keep the old values even when the call returns true. Code that reads p_tolerance after a successful change sees a stale number unless every caller copies the value across by hand.

Please let a monitor opt in, through a SyncParameters property that is off by default, to having these four parameters follow the calls that return true. Overlapping calls must not leave an older value in place of a newer accepted one. Monitored elements stay out of scope.

The monitor carries its parameters as public fields such as p_mfilter, p_monitoring_enabled and p_tolerance, and it also offers calls that change the same settings remotely. The two sides do not meet. call_set_toleranceAsync raises the started notification, awaits the operation, raises the ended notification and returns the bool. At no point does it touch p_tolerance. The filter, type and enabled calls have exactly the same shape and the same gap.

A concrete case shows the effect. Suppose p_tolerance holds 0.01f and a caller awaits call_set_toleranceAsync(0.05f), which returns true. Under the present lines p_tolerance is still 0.01f afterwards. With the new lines and SyncParameters set to true, it is 0.05f by the time the task completes. With SyncParameters left alone it is 0.01f, as it is today. If the call returns false, the field stays at 0.01f in both modes.

The stale field matters beyond a simple read. These parameters are probably also what the component writes out when it is serialized, so a monitor saved or sent again after a successful change would carry the earlier tolerance. That path deserves checking, but the mismatch between a true result and an unchanged public field is reason enough by itself.

I make the behaviour opt-in rather than automatic. The fields are public, and existing code may rely on them holding what was loaded or assigned by hand, for instance to compare a configured value with a temporary one. The Unity component UCNeoCollisionMonitor is built on this class, and the SDK creates instances with just a client and an id, so neither asks for a new behaviour. A property that starts as false leaves both with the results they get now, and the constructor signature needs no extra argument.

I read a true result as acceptance by the server. Nothing in the call itself spells that out, but a bool returned from a set operation probably means that, and it is the only signal available at this point. A false result therefore stores nothing. An exception from the await leaves the method before the storing step, so it stores nothing either, and the ended notification is skipped in that case just as it is now.

Storing arg_1 immediately after the await is not quite enough, because the methods are asynchronous and can overlap. Think of a slider that sends 0.02f and then 0.05f without waiting. If the second reply is handled first, a naive assignment stores 0.05f and then lets the late first reply put 0.02f back. The field would then contradict the setting sent last, which is the very problem this option is meant to remove.

So each of the four calls takes a number from m_call_order just before sending, and each parameter remembers the number of the last call that claimed it. In the slider case the calls are numbered 1 and 2. When call 2 returns true, claim_parameter raises m_tolerance_order to 2 and the field becomes 0.05f. When call 1 then returns true, 1 is less than 2, the claim fails and 0.05f remains. If call 2 is rejected instead, m_tolerance_order stays at 0 and call 1 can still store 0.02f, which is right because it is then the newest accepted value. This assumes the server handles calls in the order they are sent, which is probably so.

The number is taken after onOperationStarted is raised, not before. A handler of that notification could itself issue another call on the same monitor, and that nested call would go out first. Taking the number right next to the send keeps the numbering in line with the sending order. One shared counter is enough for all four settings, since only comparisons within one parameter matter, while the remembered numbers have to be separate so that a filter change cannot block an older tolerance change.

The claim is recorded even while SyncParameters is off. Otherwise, turning the option on between two replies could let an older call win over a newer one that has already been accepted but not stored. The option is therefore read when the result arrives, and switching it on does not copy earlier values across; only results handled from then on reach the fields. I state this on the property, because a caller could reasonably expect either behaviour.

The parameter is stored before onOperationEnded is raised, so a handler that looks at the monitor when an operation ends already sees the new value. The alternative, storing after the notification, would show handlers the old one and would also lose the value if a handler threw. One limit remains: if someone assigns p_tolerance by hand while a call is in flight, an accepted reply overwrites that assignment. I consider that acceptable for a mode whose purpose is to follow the calls. The counter is an ordinary long with no locking, which suits use from one thread, presumably the normal case for a Unity client.

I deliberately leave p_elements alone. call_update_monitored_elementsAsync takes a whole monitored_elements value, but its name does not settle whether the server replaces the set or merges into it. The body and group calls probably alter the monitored set too, without carrying a complete value that could be stored. A partly followed field would be more misleading than one that is plainly not followed, so the comment on that method says it stays out. The four settings I cover each send exactly the value their field holds.

Tests need a client whose operation results can be completed by hand. They should pin that the default mode leaves all four fields unchanged after a true result, that the enabled mode stores each argument in its own field, and that a false result stores nothing. The overlapping case should be run in both reply orders, and once with the newer call rejected. A last check should read p_tolerance from an onOperationEnded handler and find the new value there.

@@ -79,6 +79,44 @@
         public xde_types.core.monitored_elements p_elements= xde_types.core.xde_monitored_elements.default_value();
         public bool p_monitoring_enabled= xde_bool.default_value();
         public float p_tolerance= xde_float.default_value();
+        /// <summary>
+        /// Backing flag for SyncParameters.
+        /// </summary>
+        bool m_sync_parameters = false;
+        /// <summary>
+        /// Number of the latest call that sets a single parameter, followed by the number of the
+        /// last accepted call for each of those parameters; 0 means none yet.
+        /// </summary>
+        long m_call_order = 0;
+        long m_mtype_order = 0;
+        long m_mfilter_order = 0;
+        long m_monitoring_enabled_order = 0;
+        long m_tolerance_order = 0;
+        /// <summary>
+        /// When true, p_mtype, p_mfilter, p_monitoring_enabled and p_tolerance take the value sent
+        /// by their call_ method once it returns true. Off by default. The flag is read when a
+        /// result arrives, so turning it on does not copy values accepted earlier.
+        /// </summary>
+        public bool SyncParameters {
+            set {
+                m_sync_parameters = value;
+            }
+            get {
+                return m_sync_parameters;
+            }
+        }
+        /// <summary>
+        /// Records an accepted call for one parameter and tells whether its value must be stored.
+        /// A call older than the last accepted one is refused, so replies that arrive out of order
+        /// cannot bring an old value back. The order is recorded even while SyncParameters is off.
+        /// </summary>
+        bool claim_parameter(bool result, long order, ref long accepted_order) {
+            if (!result || order < accepted_order) {
+                return false;
+            }
+            accepted_order = order;
+            return m_sync_parameters;
+        }
         /// <summary>
         /// Rules id read by deserialize and consumed by setup_references; it stays -1 until a
         /// deserialize call sets it.
@@ -295,7 +333,8 @@
         /// <summary>
         /// Raises onOperationStarted, awaits the update_monitored_elements operation keyed by this
         /// monitor's id, raises onOperationEnded and returns the bool result; the other call_
-        /// methods follow the same pattern with their own key and arguments.
+        /// methods follow the same pattern with their own key and arguments. SyncParameters does
+        /// not cover p_elements, which this call leaves unchanged.
         /// </summary>
         public async Task<bool> call_update_monitored_elementsAsync(xde_types.core.monitored_elements arg_1) {
             m_client.onOperationStarted.Invoke("update_monitored_elements");
@@ -322,23 +361,47 @@
             return result;
         }
 
+        /// <summary>
+        /// With SyncParameters on, an accepted filter is stored in p_mfilter before
+        /// onOperationEnded is raised.
+        /// </summary>
         public async Task<bool> call_set_filterAsync(xde_types.core.monitoring_filter arg_1) {
             m_client.onOperationStarted.Invoke("set_filter");
+            long order = ++m_call_order;
             var result = await m_client.XsmClient.call_operation<bool, xde_types.core.monitoring_filter>(op_key_set_filter, arg_1);
+            if (claim_parameter(result, order, ref m_mfilter_order)) {
+                p_mfilter = arg_1;
+            }
             m_client.onOperationEnded.Invoke("set_filter");
             return result;
         }
 
+        /// <summary>
+        /// With SyncParameters on, an accepted tolerance is stored in p_tolerance before
+        /// onOperationEnded is raised.
+        /// </summary>
         public async Task<bool> call_set_toleranceAsync(float arg_1) {
             m_client.onOperationStarted.Invoke("set_tolerance");
+            long order = ++m_call_order;
             var result = await m_client.XsmClient.call_operation<bool, float>(op_key_set_tolerance, arg_1);
+            if (claim_parameter(result, order, ref m_tolerance_order)) {
+                p_tolerance = arg_1;
+            }
             m_client.onOperationEnded.Invoke("set_tolerance");
             return result;
         }
 
+        /// <summary>
+        /// With SyncParameters on, an accepted type is stored in p_mtype before onOperationEnded
+        /// is raised.
+        /// </summary>
         public async Task<bool> call_set_typeAsync(xde_types.core.monitoring_type arg_1) {
             m_client.onOperationStarted.Invoke("set_type");
+            long order = ++m_call_order;
             var result = await m_client.XsmClient.call_operation<bool, xde_types.core.monitoring_type>(op_key_set_type, arg_1);
+            if (claim_parameter(result, order, ref m_mtype_order)) {
+                p_mtype = arg_1;
+            }
             m_client.onOperationEnded.Invoke("set_type");
             return result;
         }
@@ -353,9 +416,17 @@
             return result;
         }
 
+        /// <summary>
+        /// With SyncParameters on, an accepted state is stored in p_monitoring_enabled before
+        /// onOperationEnded is raised.
+        /// </summary>
         public async Task<bool> call_enable_monitoringAsync(bool arg_1) {
             m_client.onOperationStarted.Invoke("enable_monitoring");
+            long order = ++m_call_order;
             var result = await m_client.XsmClient.call_operation<bool, bool>(op_key_enable_monitoring, arg_1);
+            if (claim_parameter(result, order, ref m_monitoring_enabled_order)) {
+                p_monitoring_enabled = arg_1;
+            }
             m_client.onOperationEnded.Invoke("enable_monitoring");
             return result;
         }
